SlotKeysFollowTheScriptsSpelling creates a prefs file in the system temp directory and leaves it there, so every test run adds another stray file. The file should be gone once the test finishes, whether it passes or fails, with all existing checks kept.

SlotKeysFollowTheScriptsSpelling gets its path from System.IO.Path.GetTempFileName, which does more than pick a name: it creates an empty file on disk at once. The path lives only in a local variable, and the test class has no cleanup of its own, so the file outlives the test. On a developer machine or a long-lived build agent these files pile up, and on some platforms GetTempFileName starts throwing once too many of its names are taken. At that point the test would fail for a reason unrelated to key spelling.

A delete call as the last statement of the method is not enough, because a failing assertion throws before reaching it. A try/finally around the body works, but it pushes the whole list of assertions one level deeper for the sake of one line. xUnit already offers the right hook: it builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail. So I keep the path in a field and delete the file in Dispose. By then the method has returned or thrown, so any game run it started inside a using block is closed too.

The other test, ProgressSavedByTheScriptsIsReadBackAtTheNextStart, shares the class and never sets the field, so Dispose has to accept null, since File.Delete throws on a null path. If something else has already removed the file, File.Delete returns quietly, so that case needs no extra check. I assign the field directly from GetTempFileName, so a failure while the keys are being written is still cleaned up.

As an example, suppose the call returns /tmp/tmpA1.tmp. Today that file is still there after the test ends; with the field and Dispose it is deleted, even when an assertion throws. For the progress test the field stays null and Dispose does nothing. No separate test seems worthwhile: looking in the temp directory after a run shows the result.

@@ -6,8 +6,21 @@
 using UnityEngine;
 using Xunit;
 
-public class ProgressTests
+public class ProgressTests : System.IDisposable
 {
+    // Path of the hand-written prefs file, or null in a test that writes none.
+    private string prefs;
+
+    // xUnit makes a new instance for each test and disposes it afterwards, also when an
+    // assertion has failed, so the temp file never outlives its test.
+    public void Dispose()
+    {
+        if (prefs != null)
+        {
+            System.IO.File.Delete(prefs);
+        }
+    }
+
     [Fact]
     public void ProgressSavedByTheScriptsIsReadBackAtTheNextStart()
     {
@@ -43,7 +56,9 @@
     [Fact]
     public void SlotKeysFollowTheScriptsSpelling()
     {
-        string prefs = System.IO.Path.GetTempFileName();
+        // GetTempFileName already creates the file, so the path goes straight into the field that
+        // Dispose cleans up.
+        prefs = System.IO.Path.GetTempFileName();
         // Each line is type, key and value split by tabs; the keys with Two fill index 2 of the
         // world one arrays, while the Ten and Six keys fill indexes 9 and 1 of the world two
         // arrays.
